The gray surface reduces every fill color to the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all end up at the same level, and a bright yellow comes out darker than it looks, so colored fills lose contrast that a reader would expect to keep. Let callers choose, per surface, a conversion that follows perceived brightness, for both ways of filling with a color. Surfaces derived from a surface should keep its choice. Anyone who does not choose must get exactly the gray levels they get today.

This surface keeps one gray byte and one alpha byte per pixel, but colors reach it as RGB. Two methods do the reduction themselves: Clear computes (r + g + b)/3 from its arguments, and ClearQueue computes (red + g + b)/3 after unpacking a packed integer. Both give every channel the same say, and neither offers a way to ask for anything else.

The weakness shows with saturated colors. Clear(255, 0, 0, 255) gives gray 85, and so do pure green and pure blue, because each sums to 255 and is divided by 3. Three colors that the eye ranks clearly, with green brightest and blue darkest, become one level. Whatever is drawn over such a fill has the wrong contrast, and two neighbouring fills in different primaries merge completely.

The usual remedy is a weighted sum, with green counting most and blue least. I take the familiar luma weights 0.299, 0.587 and 0.114, expressed in thousandths so that the arithmetic stays in integers. With 500 added before dividing by 1000, the result rounds to nearest. Pure red then becomes 76, pure green 150 and pure blue 29. Yellow, which the mean puts at 170, becomes 226, much closer to how light it looks.

I do not want to swap the formula outright. The parameterless constructor is used for the security cache in PdfAesSecurityHandler, and LineResolver reads the Bitmap of such a surface directly, so some code depends on this class without ever asking for a conversion. Changing the levels underneath it would alter output silently. The mean therefore has to stay the default, and the weighted form has to be something a caller requests.

For the request I prefer a small enum over a boolean. A true or false in a constructor call that already takes four integers says little at the call site, while GrayMode.Luminance explains itself. Average gets the value 0, so a field that nobody assigns already means today's behavior, and none of the existing constructors has to set anything. The enum is nested in the class because it describes only how this surface fills itself.

The choice belongs to the surface and not to each call. Clear and ClearQueue are both overrides, so their signatures are fixed by the base type, and an additional parameter would not be reachable through a base reference anyway. A property on the surface lets code that knows the concrete type decide once, after which fills made through the base type follow the same rule. I also add a constructor overload that takes the mode after the bounds, so it can be settled at creation.

That overload has five parameters, as does the one taking a byte[][] followed by four integers. They cannot be confused: the first argument is an int in one and an array in the other, and the null that the four-integer constructor passes on cannot convert to int. The existing calls keep binding to the constructors they bind to now.

Both fills should go through one helper. If the branch on the mode lived separately in Clear and ClearQueue, the two could drift apart, and a surface cleared one way would differ from the same color applied the other way. GetGrayLevel takes three bytes and returns one, so ClearQueue keeps its own unpacking and hands over the channels. For the packed color 0x0000FF it yields 85 under Average, as now, and 29 under Luminance. The loops that write the bytes have no reason to change, because they only use the finished gray value.

The boundaries need care, since the result is cast to a byte. The weights add up to 1000, so white gives (255000 + 500)/1000, which is 255, and nothing can exceed that; black gives 0. More generally, any neutral color with all channels equal to v gives v in both modes. Switching the mode thus never shifts an existing gray, white or black fill; it only affects colors with some tint. The Average branch keeps the truncating division exactly, so a color such as (0, 1, 1) still yields 0 there, while the weighted form rounds it to 1.

CreateCompatibleSurface is the place that would be easy to forget. It builds a fresh surface from the four bounds, so without further work a surface derived from a Luminance one would quietly fall back to the mean, and the next fill on it would not match its source. Passing the current mode to the new constructor fixes that whether or not copyData is set. When pixels are copied they are already gray, so they need no conversion.

Setting the property on a surface that already holds pixels does not touch them. The original RGB values are gone by then, so reconverting is impossible, and the setting can only govern later fills. I state this on the property so nobody expects otherwise. A value outside the enum behaves as Average, because only Luminance is tested for; that is the safe direction, and I see no need for an exception in an internal setter. The comment at the top of the file should also mention the choice, since it is where the handling of both fills is summed up.

Tests should first pin the default: on a surface built without a mode, pure red through Clear stores 85 and keeps the alpha that was passed. With Luminance, the three primaries should store 76, 150 and 29 through Clear, and the same levels should appear through ClearQueue on pixels whose alpha is nonzero. White, black and one middle gray should match in both modes. Finally, a compatible surface made from a Luminance one, with and without copied data, should report the same mode and fill pure blue with 29.

@@ -1,7 +1,9 @@
 /*
  * Holds a gray image with alpha as an array of byte rows, two bytes per pixel (gray, alpha), on
  * top of a strip surface. Clear and ClearQueue handle each row on its own. Region copies also go
- * row by row, with the x offset doubled for the pixel size.
+ * row by row, with the x offset doubled for the pixel size. Clear and ClearQueue receive RGB colors
+ * and reduce them to one gray level; GrayConversion selects how, and surfaces made by
+ * CreateCompatibleSurface take over that choice.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,40 @@
 {
 	internal partial class ServerProvider : PdfStripRenderingSurface<byte>
 	{
+		#region Gray conversion
+
+		/// <summary>
+		/// Says how an RGB color is reduced to the single gray level that a pixel holds.
+		/// </summary>
+		internal enum GrayMode
+		{
+			/// <summary>The plain mean of red, green and blue, rounded down.</summary>
+			Average = 0,
+
+			/// <summary>A weighted sum that follows perceived brightness, rounded to nearest.</summary>
+			Luminance = 1
+		}
+
+		// Weights in thousandths. They add up to WeightTotal, so a neutral color keeps its level.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const int WeightTotal = 1000;
+
+		private GrayMode grayConversion;
+
+		/// <summary>
+		/// Gets or sets the conversion used by Clear and ClearQueue. Pixels that are already stored
+		/// stay as they are; only later fills follow a new value.
+		/// </summary>
+		internal GrayMode GrayConversion
+		{
+			get { return grayConversion; }
+			set { grayConversion = value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal ServerProvider(int width, int height)
@@ -24,6 +60,15 @@
 		internal ServerProvider()
 			: this(0, 0, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a surface whose fills use the given gray conversion.
+		/// </summary>
+		internal ServerProvider(int x, int y, int width, int height, GrayMode grayConversion)
+			: this(x, y, width, height)
+		{
+			this.grayConversion = grayConversion;
 		}
 
 		internal ServerProvider(int x, int y, int width, int height)
@@ -59,10 +104,25 @@
 			base.SetBounds(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Reduces a color to one gray level according to GrayConversion.
+		/// </summary>
+		private byte GetGrayLevel(byte red, byte green, byte blue)
+		{
+			if (grayConversion == GrayMode.Luminance)
+			{
+				var sum = red*RedWeight + green*GreenWeight + blue*BlueWeight;
+				// Half of the total is added so that the division rounds to nearest.
+				return (byte) ((sum + WeightTotal/2)/WeightTotal);
+			}
+
+			return (byte) ((red + green + blue)/3);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			var gray = (byte) ((r + g + b)/3);
+			var gray = GetGrayLevel(r, g, b);
 			foreach (var bitmapSection in Bitmap)
 			{
 				// Steps by pixelSize, so each row must hold whole pixels; e.g. a 5-pixel row is 10
@@ -80,7 +140,7 @@
 			var red = (Byte) ((color >> 16) & 0xff);
 			var g = (Byte) ((color >> 8) & 0xff);
 			var b = (Byte) ((color & 0xff));
-			var gray = (Byte) ((red + g + b)/3);
+			var gray = GetGrayLevel(red, g, b);
 
 			for (var c = 0; c < (w*h*2); c += 2)
 			{
@@ -119,7 +179,7 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(Int32 x, Int32 y, Int32 width, Int32 height,
 			Boolean copyData)
 		{
-			var surface = new ServerProvider(x, y, width, height);
+			var surface = new ServerProvider(x, y, width, height, grayConversion);
 			if (copyData)
 			{
 				var bitmap = Bitmap;
